Make landing a single event for projectiles. Today, a projectile that touches the ground without being destroyed there plays its ground-hit effect again on every physics step it stays down. The part of its movement the ground blocks still counts as distance travelled, so one that slides along the ground uses up its range early, and one that turns with its speed keeps tipping into the floor. The effect should play once per landing, at the point where the flight path meets the ground. Sliding should cost only the ground actually covered. Projectiles limited only by distance must still disappear.

The trouble is in how `Move` treats the ground. It works out where the projectile wants to go, turns it toward that point, adds the full step to `moveDistance`, and only then raises `next.y` to `AppearManager.POS_Y` when `overgoGround` is off. After that it asks whether `next.y` is at or below ground while `velocity.y` is negative or `moveToPosition` is set, and if so it plays `hitGroundPrefabVo`.

Nothing there remembers that the projectile has already landed. The ground test describes a condition, being down, and the code treats it as an event, coming down. With `destroyOnHitGround` set the difference never shows, because `Over` destroys the object at first contact. Without it, the condition holds again on the next step and the effect is created again, fifty times a second at Unity's default fixed step.

The second symptom comes from ordering. Rotation and distance both read `next` before it is raised to ground level, so they see a step that never happens. Gravity makes this worse: `velocity.y` keeps growing while the projectile lies on the floor, so the imaginary downward part of each step grows too. A sliding projectile is charged for falling it does not do, and with `rotateBySpeed` its nose is pulled steadily downward.

Take a case with ground height 0, a step of 0.02 s, gravity ignored, speed (5, -5, 0), a range of 10 and a start at height 2. Each step wants to move 0.1 right and 0.1 down, about 0.141 in length. It reaches the floor after about 20 steps, having travelled 2.83. Today it is still charged 0.141 per step while sliding, so the range is gone after about 71 steps, at roughly 7.1 units across, with the ground effect created on some fifty of them. Charged only for the 0.1 it covers, it lasts about 92 steps, ends near 9.2 units across, and the effect appears once.

So I want two things: a remembered landing state, and a clear split between the step the projectile wants and the step it gets. `NextPosition` returns the wanted point with no knowledge of the ground. `Move` derives the allowed point from it, and turning and distance use the allowed one. `CheckGround` owns the new `onGround` flag and is the only place that decides a landing has happened.

The flag is cleared as soon as the wanted point is above ground, so a projectile that rises and comes down again lands again and plays the effect again. That seems right for something chasing a target up and down. `Initialize` has to clear it as well, next to the other per-flight counters, so that each initialization starts a fresh flight.

I considered zeroing `velocity.y` on landing, which looks like the natural way to stop the fall. It does not solve the repetition by itself, because gravity makes the value negative again one step later. It would also alter the speed a projectile carries into any later phase of flight. Once distance and rotation ignore the blocked part, a growing `velocity.y` does no harm on the floor, so I leave it alone.

There is one trap in counting only real movement. A projectile that drops straight down and stays put has no real movement at all. Today its blocked fall keeps adding to `moveDistance`, which is presumably what the range limit is compared with, and for a projectile with no duration that may be the only thing that ever removes it. If I counted strictly, it would lie there forever. So when the allowed point equals the current position, I still count the wanted step, exactly as now. Such a projectile lives about as long as it does today, give or take the shorter landing step.

The same rule covers a stationary object spawned on the ground. Ending it the moment it rests would be shorter to write, but it would cut that object's life to a single step, which is a far bigger change in behaviour than the problem calls for.

The place of the effect needs care too. `Effect` uses the projectile's position after the step, which for a fast projectile is past the point of contact. Take a position of (0, 0.1) and a speed of (10, -20) without gravity: the wanted point is (0.2, -0.3). With `overgoGround` on, today's effect appears at (0.2, -0.3), under the floor, and another follows at (0.4, -0.7). The path crosses height 0 a quarter of the way along, so the effect belongs at (0.05, 0), once. With `overgoGround` off, the effect moves from (0.2, 0) to (0.05, 0), while the projectile itself still stops at (0.2, 0).

`GroundPoint` does that interpolation only when the step truly starts above ground and ends below it, which also keeps the divisor positive. In every other case, such as a start on the floor, it takes the end point at ground height. `Effect` therefore receives a position, and `Over` passes the projectile's own position, so the impact effect stays where it is. I assume `Create2dEffect` reads that argument as a world position, since it is given `m_Transform.position` now; whether its parent argument shifts the effect afterwards still has to be checked.

The landing rule itself stays as it is: at or below ground, and either falling or in `moveToPosition` mode. Comparing the wanted height instead of the raised one gives the same answer, because raising only ever brings a lower point up to exactly ground level. A projectile that skims the floor with no downward speed still does not count as landing, and `destroyOnHitGround` still ends the flight on first contact. The code that spawns projectiles sets a target, a position and cloned data before calling `Initialize`, and none of that has to change.

Two smaller effects are worth accepting knowingly. On the landing step the projectile now turns toward its shortened path, a little shallower than the true flight angle, though `angleSpeed` caps how much that can amount to in one step. A projectile spawned below ground with `overgoGround` off is charged for being lifted to the surface, once. Neither seems to justify another branch.

A test should pin down a sliding projectile that creates one ground effect and whose distance grows only by its horizontal movement. It should also cover a straight drop with a range and no duration that still disappears, a second landing after a rise that plays a second effect, and a fast `overgoGround` projectile whose effect sits at ground height. A case with `destroyOnHitGround` should confirm that it still ends at first contact.

@@ -23,6 +23,8 @@
         private float moveDistance;
         private int allHits;
         private Vector3 velocity;
+        // 已落地；离开地面之前不再重复触发落地
+        private bool onGround;
         private Dictionary<IHit, int> hitCount = new Dictionary<IHit, int>();
         private Dictionary<IHit, float> lastHitTime = new Dictionary<IHit, float>();
         private bool isOver;
@@ -38,6 +40,7 @@
             lifeTime = 0;
             moveDistance = 0;
             allHits = 0;
+            onGround = false;
             isOver = false;
             hitCount.Clear();
             lastHitTime.Clear();
@@ -104,6 +107,24 @@
         private void Move(float dt)
         {
             Vector3 pos = m_Transform.position;
+            Vector3 wanted = NextPosition(pos, dt);
+            Vector3 next = wanted;
+            if (!pData.overgoGround && next.y < AppearManager.POS_Y)
+                next.y = AppearManager.POS_Y;
+            // 朝向和距离只看实际位移，被地面挡住的部分不算
+            if (pData.rotateBySpeed && next != pos)
+                RotateAlong(next - pos, dt);
+            // 完全被地面挡住时仍按想要的位移累计，否则只限制距离的道具永远不会销毁
+            moveDistance += Vector3.Distance(pos, next == pos ? wanted : next);
+            m_Transform.position = next;
+            CheckGround(pos, wanted);
+        }
+
+        /// <summary>
+        /// 这一步想要到达的位置，不考虑地面
+        /// </summary>
+        private Vector3 NextPosition(Vector3 pos, float dt)
+        {
             Vector3 next;
             float speed = pData.speed.magnitude;
             if (moveToTarget != null && !moveToTarget.IsDie && moveToTarget.m_transform != null)
@@ -120,25 +141,49 @@
                     velocity += (Vector3)Physics2D.gravity * dt;
                 next = pos + velocity * dt;
             }
-            if (pData.rotateBySpeed && next != pos)
-            {
-                Vector3 dir = next - pos;
-                float angle = Mathf.Atan2(dir.y, Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
-                float cur = m_Transform.eulerAngles.z;
-                float delta = Mathf.Repeat((dir.x < 0 ? -angle : angle) - cur + 180f, 360f) - 180f;
-                float z = cur + Mathf.Clamp(delta, -pData.angleSpeed * dt, pData.angleSpeed * dt);
-                m_Transform.rotation = Quaternion.Euler(0, 0, z);
-            }
-            moveDistance += Vector3.Distance(pos, next);
-            if (!pData.overgoGround && next.y < AppearManager.POS_Y)
-                next.y = AppearManager.POS_Y;
-            m_Transform.position = next;
-            if (next.y <= AppearManager.POS_Y && (velocity.y < 0 || pData.moveToPosition))
-            {
-                Effect(pData.hitGroundPrefabVo);
-                if (pData.destroyOnHitGround)
-                    Over(false);
-            }
+            return next;
+        }
+
+        /// <summary>
+        /// 按 angleSpeed 逐步转向移动方向
+        /// </summary>
+        private void RotateAlong(Vector3 dir, float dt)
+        {
+            float angle = Mathf.Atan2(dir.y, Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
+            float cur = m_Transform.eulerAngles.z;
+            float delta = Mathf.Repeat((dir.x < 0 ? -angle : angle) - cur + 180f, 360f) - 180f;
+            float z = cur + Mathf.Clamp(delta, -pData.angleSpeed * dt, pData.angleSpeed * dt);
+            m_Transform.rotation = Quaternion.Euler(0, 0, z);
+        }
+
+        /// <summary>
+        /// 落地判定：每次落地只触发一次，离开地面后才能再次触发
+        /// </summary>
+        private void CheckGround(Vector3 pos, Vector3 wanted)
+        {
+            if (wanted.y > AppearManager.POS_Y)
+            {
+                onGround = false;
+                return;
+            }
+            bool isFalling = velocity.y < 0 || pData.moveToPosition;
+            if (onGround || !isFalling)
+                return;
+            onGround = true;
+            Effect(pData.hitGroundPrefabVo, GroundPoint(pos, wanted));
+            if (pData.destroyOnHitGround)
+                Over(false);
+        }
+
+        /// <summary>
+        /// 移动路径与地面的交点；起点不在地面之上时取终点的地面投影
+        /// </summary>
+        private static Vector3 GroundPoint(Vector3 from, Vector3 to)
+        {
+            if (from.y > AppearManager.POS_Y && to.y < AppearManager.POS_Y)
+                return Vector3.Lerp(from, to, (from.y - AppearManager.POS_Y) / (from.y - to.y));
+            to.y = AppearManager.POS_Y;
+            return to;
         }
 
         private void CheckHit()
@@ -182,12 +227,12 @@
             }
         }
 
-        private void Effect(EffGobj vo)
+        private void Effect(EffGobj vo, Vector3 position)
         {
             if (vo == null || !vo.hasData)
                 return;
             BaseISingleton<global::Effect.EffectManager>.I.RegisterAssetPool(vo);
-            var e = EffManagers.Create2dEffect(vo.id, m_Transform, m_Transform.position, m_Transform.rotation, true);
+            var e = EffManagers.Create2dEffect(vo.id, m_Transform, position, m_Transform.rotation, true);
             if (e != null && pData.impactDuration > 0)
                 e.SetLifeTime(pData.impactDuration);
         }
@@ -198,7 +243,7 @@
                 return;
             isOver = true;
             if (isImpact)
-                Effect(pData.impactPrefabVo);
+                Effect(pData.impactPrefabVo, m_Transform.position);
             Destroy(gameObject);
         }
     }
